Countdown texts from GameTime.TimeLeft show only the largest unit. "1 day 23 hours" therefore reads as 1天, and anything under an hour collapses to 小于1小时. That is too coarse for short timers and for near-finished events, where players want to see how close they are.

Callers should be able to ask for a more detailed countdown: the largest unit followed by the next smaller one, and minutes for spans under an hour. This should work for all three TimeLeft overloads. Every existing call must keep producing exactly the text it produces today.

The three TimeLeft overloads form a chain. The weekly one, TimeLeft(DayOfWeek, TimeSpan), works out a target DateTime, subtracts Now and passes the resulting TimeSpan on. The int overload wraps its seconds in a TimeSpan and does the same. Only the TimeSpan overload formats anything. It checks TotalDays >= 1, then TotalHours >= 1, and otherwise falls back to "小于1小时". In the first two branches it floors the float total and appends a single unit. The comment there states the limitation outright: 1 day 5 hours shows as 1 day.

That is fine for long event timers. It hides a lot at the short end, though. A countdown of 3599 seconds and one of 1 second both read "小于1小时". A span of 1 day 23 hours reads exactly like 1 day 1 minute. TimeLeft2 is the only other formatter here, and it goes to the opposite extreme with a full clock-style string. There is nothing in between.

The existing outputs are pinned. In the tests, TimeLeft(2 * 86400 + 5 * 3600) must give "2天", TimeLeft(5 * 3600 + 59) must give "5小时", TimeLeft(3600) must give "1小时", and TimeLeft(3599) must give "小于1小时". So the new behaviour has to be opt-in. I am adding a bool parameter named detailed, defaulting to false, to all three overloads. The int and weekly overloads forward it to the TimeSpan version. Every call written today binds to the same overload with detailed false and goes down exactly the same path. The only caller-visible change is the new optional argument.

I considered a unit-count parameter that lets callers pick how many units to show. It quickly runs into awkward questions. Does a single unit still stop at hours while two units reach down to minutes? How do zero middle units count? One extra unit answers the actual gap: "how much of the next unit is left" is what a player reads. A bool keeps the rule easy to state and to test.

In detailed mode the rule is as follows. At least one day gives days plus hours. At least one hour gives hours plus minutes. At least one minute gives the minutes alone. Below that, including zero and negative spans, the text is "小于1分钟", mirroring how the existing fallback absorbs those cases. The smaller unit is dropped when it is zero, so two days and zero hours reads "2天" rather than "2天0小时".

To avoid writing the "append the smaller unit if non-zero" step twice, I am adding a small private helper, JoinUnits. It takes the major value and unit and the minor value and unit, and returns the joined text. It is private, so nothing outside depends on its name.

One detail needs care. The existing branches compute the leading number with Mathf.FloorToInt((float)deltaTime.TotalDays) and the same for TotalHours. A float has only about seven significant digits. For a span one millisecond short of two days, TotalDays is about 1.9999999884. As a float that rounds to 2.0, so the floor gives 2. On its own that only shows "2天" a millisecond early. If I paired it with deltaTime.Hours, which is 23 for that span, the detailed text would read "2天23小时", which is nearly a full day wrong.

So the detailed path takes its numbers from the TimeSpan components instead: Days with Hours, Hours with Minutes, and Minutes alone. These come straight from the ticks and always agree with each other. Inside the hours branch TotalDays is below one, so Days is zero and Hours is the whole hour count. In the minutes branch TotalHours is below one, so Minutes is the whole minute count. For any positive span those components equal the floors of the totals. The non-detailed path keeps its float computation untouched, so its output, including those millisecond edge cases, stays exactly as today.

Here is how the two modes compare on the tested inputs. 2 * 86400 + 5 * 3600 seconds gives "2天" without the flag and "2天5小时" with it. 5 * 3600 + 59 seconds gives "5小时" in both modes, because the minutes component is zero and the seconds are not shown. 3599 seconds gives "小于1小时" today and "59分钟" in detailed mode. 59 seconds gives "小于1小时" today and "小于1分钟" in detailed mode. 5 * 3600 + 3 * 60 gives "5小时" today and "5小时3分钟" with the flag.

The weekly overload needs nothing beyond forwarding the flag. Its day-counting and its target computation are independent of formatting. Its deltaTime is simply handed to the TimeSpan version with detailed passed along. The int overload likewise just forwards. Its comment about values above 59 carrying over into larger units still holds.

Some comments need updating. The header comment says the TimeSpan version shows only the largest unit. I am amending it to mention the detailed variant, so it stays true. The comment inside the TimeSpan overload gains a sentence describing detailed mode with examples. The "Zero and negative spans also end up here" remark stays on the non-detailed fallback, where it is still accurate. I am adding a matching remark to the new detailed fallback.

For tests, I would keep all current assertions unchanged as the guarantee that the default path did not move. Then I would add detailed-mode cases. 2 * 86400 + 5 * 3600 should give "2天5小时". 2 * 86400 should give "2天", to confirm the zero-suppression. 5 * 3600 + 3 * 60 should give "5小时3分钟". 3599 should give "59分钟" and 59 should give "小于1分钟". 0 and a negative value should give "小于1分钟". A TimeSpan of two days minus one millisecond should give "1天23小时", which pins the component-based arithmetic. A weekly call with the flag could be checked against a known offset if the tests can control Now, but that probably needs the server delta to be set up first, so I would treat it as optional.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clock offset from the server so that Now follows server time, and formats countdowns.
  * Each Hello response refreshes the offset from the server time. The TimeLeft overloads end in the
- * TimeSpan version, which shows only the largest unit.
+ * TimeSpan version, which shows only the largest unit, or with detailed set, the largest unit
+ * followed by the next smaller one.
  */
 using UnityEngine;
 using System;
@@ -64,7 +65,7 @@
         delta = Singleton<Utility>.Instance.ServerTimeToLocalTime(uServerTime) - DateTime.Now;
     }
 
-    public static string TimeLeft(DayOfWeek targetDay, TimeSpan targetTime)
+    public static string TimeLeft(DayOfWeek targetDay, TimeSpan targetTime, bool detailed = false)
     {
         var daysLeft = 0;
         // Counts the days to the next targetDay at targetTime; on the target day itself, a time
@@ -85,7 +86,7 @@
         DateTime dateTarget = new DateTime((nowOnTargetDay + timeLeftSpan).Ticks);
         TimeSpan deltaTime = dateTarget - Now;
 
-        return TimeLeft(deltaTime);
+        return TimeLeft(deltaTime, detailed);
     }
 
     public static string TimeLeft2(TimeSpan ts)
@@ -102,27 +103,53 @@
         }
     }
 
-    public static string TimeLeft(int seconds)
+    public static string TimeLeft(int seconds, bool detailed = false)
     {
         // Values above 59 are allowed, because TimeSpan carries them into minutes, hours and days.
         var ts = new TimeSpan(0, 0, seconds);
-        return TimeLeft(ts);
+        return TimeLeft(ts, detailed);
     }
 
-    public static string TimeLeft(TimeSpan deltaTime)
+    public static string TimeLeft(TimeSpan deltaTime, bool detailed = false)
     {
         string timer = "";
         // Shows only the largest unit, e.g. 1 day 5 hours shows as 1 day; exactly 1 hour shows as
-        // 1 hour.
+        // 1 hour. With detailed set, the next smaller unit follows when it is not zero, e.g.
+        // 1 day 5 hours shows as 1天5小时 and 5 hours 3 minutes as 5小时3分钟, and spans under an
+        // hour show their whole minutes.
         if (deltaTime.TotalDays >= 1)
         {
-            var days = Mathf.FloorToInt((float)deltaTime.TotalDays);
-            timer = days.ToString() + "天";
+            if (detailed)
+            {
+                // Whole components come straight from the ticks, so both units always agree.
+                timer = JoinUnits(deltaTime.Days, "天", deltaTime.Hours, "小时");
+            }
+            else
+            {
+                var days = Mathf.FloorToInt((float)deltaTime.TotalDays);
+                timer = days.ToString() + "天";
+            }
         }
         else if (deltaTime.TotalHours >= 1)
         {
-            var hours = Mathf.FloorToInt((float)deltaTime.TotalHours);
-            timer = hours.ToString() + "小时";
+            if (detailed)
+            {
+                timer = JoinUnits(deltaTime.Hours, "小时", deltaTime.Minutes, "分钟");
+            }
+            else
+            {
+                var hours = Mathf.FloorToInt((float)deltaTime.TotalHours);
+                timer = hours.ToString() + "小时";
+            }
+        }
+        else if (detailed && deltaTime.TotalMinutes >= 1)
+        {
+            timer = deltaTime.Minutes.ToString() + "分钟";
+        }
+        else if (detailed)
+        {
+            // Zero and negative spans also end up here.
+            timer = "小于1分钟";
         }
         else
         {
@@ -131,4 +158,15 @@
         }
         return timer;
     }
+
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        // The smaller unit is dropped when it is zero, so 2 days 0 hours reads 2天, not 2天0小时.
+        string text = major.ToString() + majorUnit;
+        if (minor > 0)
+        {
+            text += minor.ToString() + minorUnit;
+        }
+        return text;
+    }
 }
